Attribute values do not export reliably. When a rule selects an attribute, entities in its fixed text come out escaped twice, and a section containing an ordinary inline tag breaks the export. Translatable attributes inside selected content lose any text held in character-data or non-translatable tags, and stay empty for untranslated in-place sections although element text falls back to the source. Attribute values should come out as correct plain text in both cases: text held in those tags kept, other inline markup left out, source used when an in-place target is empty. Element text must not change.

Translated text reaches an attribute by two routes. Either the import rule selects the attribute itself, and createInnerContent passes it to createInnerContentFromAttribute, or the attribute sits on an element inside the selected content and writeModifiedElement fills it. The two routes follow different rules, and each has gaps that matter in the finished document.

The first gap is in how createInnerContent reads the attribute. It passes node.InnerXml, which is markup, so an ampersand in the fixed text arrives as the five characters of its entity. The placeholder code then writes that text through the XML writer as ordinary characters, and the ampersand of the entity is escaped again.

Take a skeleton attribute holding Tom &amp; MMQLABEL and a section whose target is Jerry. At present the wrapper's content attribute is written as Tom &amp;amp; Jerry, so its parsed value contains the literal characters &amp;. If I pass node.Value instead, the starting text is Tom & MMQLABEL, the wrapper holds Tom &amp; Jerry, and the parsed value is Tom & Jerry. The placeholder is plain letters, so it is found the same way in both forms.

The second gap concerns sections with inline tags on that same route. writeSectionContentToWriter does not know that it is writing inside an attribute. An ordinary inline tag ends in writer.WriteStartElement(tag.Name), and XmlTextWriter responds by closing the attribute that is still open. Later text then lands in element content, and the closing WriteEndAttribute comes in a state where it is not allowed, which XmlTextWriter should reject with an InvalidOperationException.

The second route avoids that failure because writeModifiedElement keeps only entries whose Char has a value. The price is that everything stored in a tag disappears, including tags that stand for real text. It also reads sections[i].Target directly and never learns whether the rule translates in place. With Source equal to Logo and an empty Target, an in-place rule writes an empty attribute today, whereas writeSectionContentToWriter would fall back to Logo for element text.

I want one definition of attribute text that both routes use. getAttributeText walks a range of a SectionText and returns a string. Plain characters are copied, an mq:ch tag contributes the characters in its first attribute, and an mq:nt tag contributes the text inside its stored markup. Processing instructions and ordinary inline tags contribute nothing, because an attribute value cannot hold them. A section reading Click, an opening b tag, here, a closing b tag and now therefore becomes Click here now on both routes.

For mq:nt I considered writing the stored markup raw into the attribute. That works for a character entity but not for an element, since a less-than sign is illegal in an attribute value. Reading the fragment with XmlTextReader and collecting its text, CDATA and whitespace nodes handles both: &amp; yields a single ampersand and <b>x</b> yields x. I switch namespace processing off on that reader because a stored fragment may use a prefix that it does not declare, and names are irrelevant when only text is collected. The stored value still has to be well-formed, or the reader throws.

The fallback rule becomes getTextToExport, which returns Source only when the target is empty and the rule is in place. Element text gets the same answer as before, because the condition is the same. writeModifiedElement needs the in-place flag for this, so its one call in createInnerContentFromNonAttribute has to pass it on. For a rule that does not translate in place, an empty target still gives an empty attribute, which is right because the source language should not leak into that output.

Structural tags need care because the two routes use them differently. When the rule selects the attribute, one section can fill several placeholders. With structural tags at 4 and 9 in a text of length 12, the parts are 0 to 3, 5 to 8 and 10 to 11. I move that arithmetic, together with the update of pc, into getSectionPart, so that attribute and element output share it.

Advancing pc before the part is written rather than after it is safe, because start and end are already fixed and the code that writes the characters does not read pc. The caller still sees zero after the last part and moves to the next section at the same moment as today. That matters because sections are consumed in order, and one wrong step would shift every later text.

An attribute filled by writeModifiedElement, by contrast, consumes exactly one section, however many structural tags that section contains. I keep that by passing the range from 0 to text.Length and incrementing i once. A structural tag in that range should add nothing to the value, provided it is not itself an mq:ch or mq:nt tag, which is probably never the case.

The alternative was to test the writer's state inside the existing loop and skip tags there. That would fix only the route that goes through writeSectionContentToWriter, and it would spread attribute checks over every tag branch. An explicit asAttributeText parameter, false by default, leaves the element loop as it is and makes the two modes clear at the call. I also add a short comment beside WriteStartElement, since that call is the reason attribute text must not go through the tag writer.

The converter calls ExportDocument with the sections, the export information and the configuration, and none of that has to change. What a user will notice is the output: attributes with correct entities, in-place attributes that are no longer blank, and text from mq:ch and mq:nt tags that used to be missing. The last of these alters the result for some documents that export without error today, but in those documents the present value has lost content.

Tests should pin down the Tom and Jerry case, with an assertion on the parsed attribute value rather than on the escaped string. Another should export an attribute selected by a rule whose section has an inline pair, and a third should cover an empty in-place target with the in-place flag both on and off. I would also test an mq:nt tag holding an entity and one holding an element, a section with structural tags spread over three placeholders in one attribute, and an element whose translatable attribute is followed by a text placeholder, to show that the section order holds. Finally, a section with inline tags in element text should give the same markup as before.

@@ -205,7 +205,9 @@
         {
             if (node.NodeType == XmlNodeType.Attribute)
             {
-                return createInnerContentFromAttribute(node.InnerXml, sections, ref i, config, inPlaceTranslation);
+                // Value is the unescaped text. InnerXml is markup, and its entities would be
+                // escaped a second time when written as attribute text.
+                return createInnerContentFromAttribute(node.Value, sections, ref i, config, inPlaceTranslation);
             }
 
             return createInnerContentFromNonAttribute(node.InnerXml, sections, ref i, config, inPlaceTranslation);
@@ -235,7 +237,7 @@
                     {
                         if (sklContent.StartsWith("MMQLABEL"))
                         {
-                            writeSectionContentToWriter(sections[i], writer, ref labelCounter, inPlaceTranslation);
+                            writeSectionContentToWriter(sections[i], writer, ref labelCounter, inPlaceTranslation, asAttributeText: true);
                             if (labelCounter == 0)
                             {
                                 i++;
@@ -291,7 +293,7 @@
                             switch (reader.NodeType)
                             {
                                 case XmlNodeType.Element:
-                                    writeModifiedElement(reader, writer, sections, ref i, config);
+                                    writeModifiedElement(reader, writer, sections, ref i, config, inPlaceTranslation);
                                     break;
                                 case XmlNodeType.EndElement:
                                     // WriteFullEndElement keeps an explicit end tag instead of
@@ -362,7 +364,7 @@
         /// with the next section's plain text; empty elements are closed here because no EndElement
         /// node follows them.
         /// </summary>
-        static void writeModifiedElement(XmlReader reader, XmlWriter writer, List<TranslatableSection> sections, ref int i, MuLiXMLConfig config)
+        static void writeModifiedElement(XmlReader reader, XmlWriter writer, List<TranslatableSection> sections, ref int i, MuLiXMLConfig config, bool inPlaceTranslation)
         {
             writer.WriteStartElement(reader.Name);
 
@@ -378,13 +380,12 @@
 
                 if (TagHelper.IsTranslatableAttribute(utAttribute))
                 {
-                    // Only plain characters are kept, so any inline tags in the section are
-                    // dropped from attribute values; each translatable attribute consumes exactly
-                    // one section.
-                    var text = new string(sections[i].Target.Chars.Where(s => s.Char.HasValue).Select(s => s.Char.Value).ToArray());
+                    // The whole section belongs to this attribute: structural tags do not split
+                    // it, and each translatable attribute consumes exactly one section.
+                    var text = getTextToExport(sections[i], inPlaceTranslation);
                     i++;
 
-                    writer.WriteAttributeString(reader.Name, text);
+                    writer.WriteAttributeString(reader.Name, getAttributeText(text, 0, text.Length));
                 }
                 else
                 {
@@ -405,19 +406,20 @@
         /// Writes one part of a section: the characters between structural tags selected by pc,
         /// then advances pc or resets it to zero after the last part.
         /// </summary>
-        static void writeSectionContentToWriter(TranslatableSection section, XmlTextWriter writer, ref int pc, bool inPlaceTranslation = false)
-        {
-            var text = section.Target;
-            // For in-place translation an empty target falls back to the source text.
-            if (text.Length == 0 & inPlaceTranslation)
-                text = section.Source;;
-
-            var indeces = getStructuralLabelIndeces(text);
-            // Example with structural tags at 4 and 9 in a text of length 12: pc 0 writes 0..3, pc
-            // 1 writes 5..8, pc 2 writes 10..11, so the section fills three placeholders; the
-            // structural tags themselves are never written.
-            var start = pc == 0 || indeces.Count == 0 ? 0 : indeces[pc - 1] + 1;
-            var end = indeces.Count > 0 && pc < indeces.Count ? indeces[pc] : text.Length;
+        static void writeSectionContentToWriter(TranslatableSection section, XmlTextWriter writer, ref int pc, bool inPlaceTranslation = false, bool asAttributeText = false)
+        {
+            var text = getTextToExport(section, inPlaceTranslation);
+
+            int start, end;
+            getSectionPart(text, ref pc, out start, out end);
+
+            // An attribute value cannot hold elements or processing instructions, so its text is
+            // flattened to characters instead of being written tag by tag.
+            if (asAttributeText)
+            {
+                writer.WriteString(getAttributeText(text, start, end));
+                return;
+            }
 
             // Plain characters are buffered and flushed before each tag so text and markup keep
             // their order.
@@ -465,16 +467,95 @@
             }
 
             writeBufferContentToWriter(buffer, writer);
+        }
+
+        static SectionText getTextToExport(TranslatableSection section, bool inPlaceTranslation)
+        {
+            // For in-place translation an empty target falls back to the source text.
+            if (section.Target.Length == 0 && inPlaceTranslation)
+            {
+                return section.Source;
+            }
+
+            return section.Target;
+        }
+
+        /// <summary>
+        /// Returns the range of the part selected by pc (end is exclusive) and moves pc on.
+        /// </summary>
+        static void getSectionPart(SectionText text, ref int pc, out int start, out int end)
+        {
+            var indeces = getStructuralLabelIndeces(text);
+            // Example with structural tags at 4 and 9 in a text of length 12: pc 0 selects 0..3,
+            // pc 1 selects 5..8, pc 2 selects 10..11, so the section fills three placeholders;
+            // the structural tags themselves are never part of a range.
+            start = pc == 0 || indeces.Count == 0 ? 0 : indeces[pc - 1] + 1;
+            end = pc < indeces.Count ? indeces[pc] : text.Length;
+
             // With no structural tags, or after the last part, pc returns to zero, telling the
             // caller to move to the next section.
-            if (indeces.Count == 0 || pc == indeces.Count)
-            {
-                pc = 0;
-            }
-            else
-            {
-                pc++;
-            }
+            pc = pc >= indeces.Count ? 0 : pc + 1;
+        }
+
+        /// <summary>
+        /// Flattens a range of section text to the characters an attribute value can hold. Tags
+        /// that stand for text contribute that text, all other tags are left out.
+        /// </summary>
+        static string getAttributeText(SectionText text, int start, int end)
+        {
+            var attributeText = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                var character = text.Chars[i];
+
+                if (character.Char.HasValue)
+                {
+                    attributeText.Append(character.Char.Value);
+                }
+                else if (character.ITag != null)
+                {
+                    if (character.ITag.Name == "mq:ch")
+                    {
+                        // The characters are stored in the tag's first attribute.
+                        attributeText.Append(character.ITag.Attributes[0].Value);
+                    }
+                    else if (character.ITag.Name == "mq:nt")
+                    {
+                        attributeText.Append(getNonTransTagText(character.ITag));
+                    }
+                }
+            }
+
+            return attributeText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text inside the markup stored in a non-translatable tag, with entities
+        /// resolved and element tags left out.
+        /// </summary>
+        static string getNonTransTagText(SectionTag sectionTag)
+        {
+            var tagText = new StringBuilder();
+            using (var reader = new XmlTextReader(sectionTag.Attributes[0].Value, XmlNodeType.Element, null))
+            {
+                // The fragment may use prefixes that are declared elsewhere in the document.
+                reader.Namespaces = false;
+
+                while (reader.Read())
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            tagText.Append(reader.Value);
+                            break;
+                    }
+                }
+            }
+
+            return tagText.ToString();
         }
 
         static void writeNonTransTagToWriter(SectionTag sectionTag, XmlTextWriter writer)
@@ -543,6 +624,8 @@
             }
             else
             {
+                // Only valid for element text: starting an element closes an open attribute, so
+                // attribute values are built by getAttributeText instead.
                 writer.WriteStartElement(tag.Name);
                 foreach (var attr in tag.Attributes)
                 {
